When a workflow pushes a queue item, tags are resolved only in the Value text. The same tags written in Reference or Comment reach the queue as raw tag text, so every run stores the same reference. That makes the unique-reference option useless for items built from earlier results. Tags in both texts should resolve as they do in Value. Whitespace around a resolved reference should be dropped. A reference that resolves to nothing counts as absent, or fails the activity with a clear error if it must be unique. Untagged texts and saved workflows must keep working unchanged.

The activity builds its queue item from the block's parameters, but it treats the three free texts differently. HandleAsync awaits GetValueAsync with the results of earlier activities, and that method sends the Value text through ReplaceTagsInTextAsync. Comment and Reference skip that step: the constructor call takes input.Comment and input.Reference directly, and both properties simply return the Value of a PlainTextParameter.

For Comment that is an annoyance, because an operator reading the item sees a tag instead of the customer or file it was meant to mention. For Reference it is a functional gap. A reference exists to identify one item, and the block also passes IsReferenceUnique next to it. If the reference can only be fixed text, every run of the workflow offers the same string, so asking for uniqueness probably means that only the first push can succeed.

Take a Reference made of the text order- followed by a tag whose earlier result is 1042. Today the sixth argument of the item carries order- plus the raw tag, and the next run, where the result is 1043, carries exactly the same string. With the new lines the first run passes order-1042 and the second passes order-1043, which is what the uniqueness option needs to be worth anything.

The obvious alternative is to declare Comment and Reference as AdvancedTextParameter, the type that Value already has. I decide against it. The lookup is by name and by type, so a workflow saved with a PlainTextParameter would probably stop being found by a lookup for the other type, and the optional lookup would quietly give null. It would also change what the block stores. ReplaceTagsInTextAsync only needs a string, so the parameter type does not have to move.

The price of that choice is in the editor, which probably offers no tag picker for a plain text field. A user can still write the tag by hand, and changing the editor is a separate matter. I leave a comment at the parameter declaration so that nobody later swaps the type without thinking about saved workflows.

The Comment and Reference properties have to stay, because the interface takes the parameter names from nameof on them. I therefore keep them as the configured text and add GetCommentAsync and GetReferenceAsync beside GetValueAsync. HandleAsync awaits these and passes the results in the same argument positions. The two properties get a summary saying that they are raw, since picking the wrong one would bring the present gap straight back.

All three texts should follow one set of rules, so I put the service call into a single private helper, ReplaceTagsAsync. It passes the same workflow parameters and the same final true that Value uses today. What that last flag does inside the tag service still has to be checked for short texts such as a reference, but using a different value for two of three fields on the same block would be harder to explain. For Value nothing changes, because it sends the same four arguments as before.

Both new methods return null or blank configured text untouched and do not call the service. A missing Comment stays null, and one saved as an empty string stays an empty string. That keeps the optional fields exactly as they are now, and it also avoids handing null to a service that, judging by the care taken for Value, is not meant to receive it.

Resolved references need a little more care than comments. A result from an earlier activity can easily carry a trailing newline or space, and two references that differ only by that would count as different. So I trim the reference once tags have been replaced. If the service gives back the same text, I return the configured string as it is, so a plain reference typed with a leading space keeps that space. Comments are not trimmed, because spacing there does no harm.

Then there is the reference that resolves to nothing. Suppose Reference is only a tag and the earlier result is two spaces. Today the raw tag text goes to the queue. Under the new lines the trimmed text is empty, and without the uniqueness option the item gets a null reference, the same thing a block with no reference passes.

With IsReferenceUnique set, I do not want to pass null. The user asked for protection against duplicates, and an item without a reference probably slips past any such check. I throw an InvalidOperationException that names the configured reference text. The wrapper already fails hard on another unusable input, since QueueId dereferences its selector value with the null-forgiving operator. The failure comes before the item is constructed, so no half-described item is produced.

I keep that rule narrow on purpose. A block that has the uniqueness option set but has no reference configured, or only a blank one, still behaves as it does now: the configured text is returned early and the flag is passed along. Rejecting it might be sensible, but saved workflows may already be in that state, and it has nothing to do with tags.

Several comments become false and have to move with the code. The header says that only the Value text has its tags resolved, the comment in HandleAsync speaks of GetValueAsync alone, and the summary on the wrapper class does not separate raw text from resolved text. The activity's name, its constructor and its parameter names stay as they are. The workflow converter maps an older activity kind to this type by its full name, and the job tests build the block by type as well, so both keep working.

A test should pin down the item that the queue service receives. The main case is a Reference and a Comment that both contain a tag, run with two different earlier results, expecting two different references. Beside it belong an untagged reference with a leading space that arrives untouched, a missing comment that arrives as null, a tag result padded with whitespace that arrives trimmed, and a blank result with the uniqueness option off and on, expecting null in the first case and the exception with no push in the second.

@@ -2,9 +2,10 @@
  * Builds one data-queue item from the block's configured parameters and pushes it onto the
  * selected queue. ActivityInterface declares the parameters that the block exposes. At run time
  * HandleAsync wraps the supplied parameters in PushQueueElementParameters. It then resolves tags
- * in the Value text against earlier activity results and workflow parameters, and hands the
- * assembled item to the queue service. The activity produces no results and declares no error
- * path.
+ * in the Value, Comment and Reference texts against earlier activity results and workflow
+ * parameters, and hands the assembled item to the queue service. A reference that must be unique
+ * but resolves to an empty text fails the activity before anything is pushed. The activity
+ * produces no results and declares no error path.
  */
 using GalmeRo.Workflows.Contracts.Models;
 using GalmeRo.Workflows.Contracts.Models.Activitites;
@@ -63,6 +64,9 @@
             {
                 DisplayNameAsIs = false
             },
+            // Comment and Reference may contain tags, like Value. They stay plain text parameters
+            // because parameters are looked up by type as well as by name, and saved workflows
+            // already hold them as plain text.
             new ActivityParameter.PlainTextParameter(nameof(PushQueueElementParameters.Comment), false)
             {
                 DisplayNameAsIs = false
@@ -71,6 +75,7 @@
             {
                 DisplayNameAsIs = false
             },
+            // When this is set, a Reference whose tags resolve to an empty text fails the activity.
             new ActivityParameter.BooleanParameter(nameof(PushQueueElementParameters.IsReferenceUnique), false)
             {
                 DisplayNameAsIs = false
@@ -89,10 +94,13 @@
     public override async Task<List<ActivityResult>> HandleAsync(List<ActivityParameter> parameters,
         Dictionary<Guid, List<ActivityResult>> results, CancellationToken cancellationToken)
     {
-        // Workflow-level parameters are passed in here so that GetValueAsync can resolve tags that
-        // refer to them, as well as tags that refer to prior activity results.
+        // Workflow-level parameters are passed in here so that the Get...Async methods can resolve
+        // tags that refer to them, as well as tags that refer to prior activity results.
         var input = new PushQueueElementParameters(_tagService, parameters, this.WorkflowContext.ListParameters());
         var dataQueueItemValue = await input.GetValueAsync(results);
+        var comment = await input.GetCommentAsync(results);
+        // This throws if the reference must be unique but its tags resolve to an empty text.
+        var reference = await input.GetReferenceAsync(results);
         // The constructor takes its arguments by position, so this order must match its signature.
         // Priority is cast to int, so for example Medium is stored as that enum member's
         // underlying number.
@@ -101,8 +109,8 @@
             (int)input.Priority,
             input.PostponeDate,
             input.DeadlineDate,
-            input.Comment,
-            input.Reference,
+            comment,
+            reference,
             input.IsReferenceUnique,
             null,
             null,
@@ -120,6 +128,8 @@
     /// <summary>
     /// Except for the Value text, each property re-reads the activity parameter list every time it
     /// is accessed. Nothing is cached, so reading the same property twice repeats the lookup.
+    /// The properties return what was configured on the block. Texts that may contain tags are
+    /// resolved by the Get...Async methods, and those are what a queue item has to be built from.
     /// </summary>
     private sealed class PushQueueElementParameters(ITagService tagService, List<ActivityParameter> activityParameters, List<ActivityParameter> workflowParameters)
     {
@@ -130,14 +140,21 @@
         private readonly string _parametrizedValue = activityParameters.GetRequiredParameter<ActivityParameter.AdvancedTextParameter>("Value").Value ?? string.Empty;
 
         public long QueueId => activityParameters.GetRequiredParameter<ActivityParameter.SelectorParameter<LongData>>(nameof(QueueId)).Value!.Value;
+        /// <summary>
+        /// The reference as configured, with its tags unresolved. See GetReferenceAsync.
+        /// </summary>
         public string? Reference => activityParameters.GetParameter<ActivityParameter.PlainTextParameter>(nameof(Reference))?.Value;
         /// <summary>
         /// The priority falls back to Medium if the parameter is missing or no priority was chosen.
         /// </summary>
         public QueueItemPriority Priority => (activityParameters.GetParameter<ActivityParameter.SelectorParameter<QueueItemPriorityData>>(nameof(Priority)))?.Value?.Priority ?? QueueItemPriority.Medium;
+        /// <summary>
+        /// The comment as configured, with its tags unresolved. See GetCommentAsync.
+        /// </summary>
         public string? Comment => activityParameters.GetParameter<ActivityParameter.PlainTextParameter>(nameof(Comment))?.Value;
         /// <summary>
         /// Comparing with == true makes a missing parameter or a null value count as false.
+        /// GetReferenceAsync reads this too, to reject a unique reference that resolves to nothing.
         /// </summary>
         public bool IsReferenceUnique => activityParameters.GetParameter<ActivityParameter.BooleanParameter>(nameof(IsReferenceUnique))?.Value == true;
         public int? SlaTotal => activityParameters.GetParameter<ActivityParameter.PlainNumberParameter>(nameof(SlaTotal))?.Value;
@@ -145,9 +162,66 @@
         public DateTime? DeadlineDate => activityParameters.GetParameter<ActivityParameter.DateTimeParameter>(nameof(DeadlineDate))?.Value;
         public async Task<string> GetValueAsync(Dictionary<Guid, List<ActivityResult>> currentActivityResults)
         {
+            return await ReplaceTagsAsync(_parametrizedValue, currentActivityResults);
+        }
+
+        /// <summary>
+        /// Returns the comment with its tags resolved. A missing or blank comment is returned as it
+        /// was configured.
+        /// </summary>
+        public async Task<string?> GetCommentAsync(Dictionary<Guid, List<ActivityResult>> currentActivityResults)
+        {
+            var configured = Comment;
+            if (string.IsNullOrWhiteSpace(configured))
+            {
+                return configured;
+            }
+
+            return await ReplaceTagsAsync(configured, currentActivityResults);
+        }
+
+        /// <summary>
+        /// Returns the reference with its tags resolved. A missing or blank reference is returned as
+        /// it was configured. If the tags resolve to an empty text, the item has no reference, which
+        /// is an error when the reference has to be unique.
+        /// </summary>
+        public async Task<string?> GetReferenceAsync(Dictionary<Guid, List<ActivityResult>> currentActivityResults)
+        {
+            var configured = Reference;
+            if (string.IsNullOrWhiteSpace(configured))
+            {
+                return configured;
+            }
+
+            var resolved = await ReplaceTagsAsync(configured, currentActivityResults);
+            if (resolved == configured)
+            {
+                // No tag was replaced, so the reference is kept exactly as it was typed.
+                return configured;
+            }
+
+            // Results of earlier activities may carry stray whitespace, which would make two equal
+            // references look different.
+            var reference = resolved.Trim();
+            if (reference.Length > 0)
+            {
+                return reference;
+            }
+
+            if (IsReferenceUnique)
+            {
+                throw new InvalidOperationException(
+                    $"The reference '{configured}' must be unique, but its tags resolved to an empty text.");
+            }
+
+            return null;
+        }
+
+        private async Task<string> ReplaceTagsAsync(string text, Dictionary<Guid, List<ActivityResult>> currentActivityResults)
+        {
             // Tags are resolved against the results dictionary passed in at call time, so the
             // outcome depends on which earlier activities have already stored their results.
-            return await tagService.ReplaceTagsInTextAsync(_parametrizedValue, currentActivityResults, workflowParameters, true);
+            return await tagService.ReplaceTagsInTextAsync(text, currentActivityResults, workflowParameters, true);
         }
     }
 }
